When a reviewed defect is out of service, or cannot be certified, both actions on the review page are unavailable and nothing says why. An alert for out-of-service items exists, but it sits behind a command that refuses to run for exactly those items, so nobody ever sees it. The page needs a reason it can display whenever neither action is available, in place of that unreachable alert, and nothing to display otherwise. The reason and both actions must also stay current if the item goes out of service, or changes as a whole, while the page is open. When each action is allowed must not change.

The page offers two actions on a defect item, and both depend on the same two conditions. CanMarkNotResolved is CanBeCertified && !IsNotResolved && !IsOOS, and CanClearResolvedStatus is the same with IsNotResolved unnegated. So if the item is out of service, or cannot be certified, both are false whatever the mark says. If neither of those holds, exactly one of the two is true. There is a clear locked situation here with two possible causes, but the view model has no name for it and gives the page nothing to show.

There was evidently an intention to explain one cause. ExecuteMarkNotResolved starts with a branch for IsOOS that shows an "Out of Service" alert and forces the flag to false. That method is only the body of MarkNotResolved, and the command's predicate is CanMarkNotResolved, which already demands !IsOOS. MvxCommand consults its predicate before it runs the body, so for an out-of-service item the body never starts. The alert is dead code, and the user is left with two inactive actions and no text.

Take an item with CanBeCertified true, IsNotResolved false and IsOOS true. Today CanMarkNotResolved is false, CanClearResolvedStatus is false, and executing MarkNotResolved does nothing at all. With the new properties both of those stay false, IsStatusLocked is true, and StatusLockedReason says that this is an out of service item which must be resolved to Certify & Submit the inspection. Set IsOOS to false on the same item and IsStatusLocked is false, the reason is an empty string, and CanMarkNotResolved is true, as it is now.

The obvious alternative is to loosen the command so that it runs for out-of-service items and reaches the alert. I decide against it for two reasons. The command would then accept an item for which CanMarkNotResolved says no, and a page that binds both would contradict itself. It would also make an action look available only to refuse it once tapped, and it would say nothing about an item that cannot be certified. Text that the page can display up front covers both causes and leaves the rules for the actions alone.

So I name the shared condition IsStatusLocked, defined as IsOOS || !CanBeCertified, and express both availability properties through it. By negation, !IsStatusLocked is !IsOOS && CanBeCertified, so the results are identical for every combination of the three flags. The gain is that the two availability properties cannot drift apart on the lock, because they rest on one definition. With the alert branch unreachable and its message now carried by the property, ExecuteMarkNotResolved shrinks to setting the flag and dismissing, which is the only path it ever takes.

An item can have both causes at once, so the order of the reasons matters. I check IsOOS first, since that message tells the user what has to happen to the item, while the other only states that the status cannot be changed here. I leave the defect's name out of both texts. The old alert included it, but then a change of name would have to refresh the reason as well, and the page title most likely carries the name already.

The second half of the problem is in the property-changed handler. It re-raises whatever name the item reports, but it refreshes the availability only for "CanBeCertified" and "IsNotResolved". IsOOS feeds both predicates and is missing from that test. If an unmarked, certifiable item goes out of service while the page is open, the handler passes on "IsOOS" and stops, so a bound action keeps looking active although its predicate now refuses. With the new condition the same notification raises IsStatusLocked and StatusLockedReason, then enters the refresh block.

There is one more case in the same test. By the usual convention, a null or empty property name means that everything may have changed. The handler forwards it, which is enough for plain bindings, but the comparison with two fixed names fails and the commands are not asked to re-evaluate. I treat an empty name as a change to the lock as well. A change to IsNotResolved alone cannot alter the lock, so it still refreshes only the availability.

An out-of-service item that already carries the not-resolved mark stays as it is. The dead branch would have reset the flag, but it never ran, and silently changing inspection data from a display feature would be wrong. As for the rest of the program, ReviewUnitInspectionViewModel navigates here with just the item, and ReviewDefectPage is typed on this view model; neither is affected by extra read-only properties. The page layout still has to bind the new text before users see it, and that is a separate step.

Tests should pin the full table of the three flags: the two availability values as they are today, IsStatusLocked true exactly when both are false, and the reason empty exactly when it is not locked. A second group should raise "IsOOS", "CanBeCertified", "IsNotResolved" and an empty name from the item and check which notifications follow, including CanExecuteChanged on MarkNotResolved. A last case should confirm that executing MarkNotResolved on an out-of-service item leaves the flag untouched.

@@ -2,7 +2,8 @@
  * Backs a page that reviews one defect item: Prepare takes the item, the properties read straight
  * through to it, and two commands set or clear its not-resolved flag and then dismiss the page. A
  * weak subscription relays the item's property changes, so the page re-raises them and refreshes
- * whether each command can run.
+ * whether each command can run. While neither can, the page also offers the reason as text for the
+ * view to display.
  */
 using System.Threading.Tasks;
 using eDVIR.Services;
@@ -23,13 +24,37 @@
         public bool IsNotResolved => _defect.IsNotResolved;
 
         /// <summary>
+        /// True while neither command can run, however the item is marked.
+        /// </summary>
+        public bool IsStatusLocked => IsOOS || !CanBeCertified;
+
+        /// <summary>
+        /// Tells the user why the status is locked; empty while one of the commands can run. Out of
+        /// service comes first, since it says what has to happen to the item.
+        /// </summary>
+        public string StatusLockedReason
+        {
+            get
+            {
+                if (IsOOS)
+                {
+                    return "This is an out of service item. It must be resolved to Certify & Submit this inspection.";
+                }
+
+                return CanBeCertified
+                    ? string.Empty
+                    : "This item cannot be certified, so its status cannot be changed here.";
+            }
+        }
+
+        /// <summary>
         /// Marking as not resolved needs a certifiable item that is not already marked and not out
         /// of service; clearing needs the same, except the item must already be marked.
         /// </summary>
-        public bool CanMarkNotResolved => CanBeCertified && !IsNotResolved && !IsOOS;
+        public bool CanMarkNotResolved => !IsStatusLocked && !IsNotResolved;
         public IMvxCommand MarkNotResolved => _markNotResolved ?? (_markNotResolved = new MvxCommand(ExecuteMarkNotResolved, () => CanMarkNotResolved));
 
-        public bool CanClearResolvedStatus => CanBeCertified && IsNotResolved && !IsOOS;
+        public bool CanClearResolvedStatus => !IsStatusLocked && IsNotResolved;
         public IMvxCommand ClearResolvedStatus => _clearResolvedStatus ?? (_clearResolvedStatus = new MvxCommand(ExecuteClearResolvedStatus, () => CanClearResolvedStatus));
         public bool IsOOS => _defect.IsOOS;
 
@@ -53,18 +78,10 @@
 
         private void ExecuteMarkNotResolved()
         {
-            if (IsOOS)
-            {
-                // The out-of-service branch shows an alert and forces the flag to false, and it
-                // leaves the page open.
-                Dialogs.Alert($"{_defect.DefectName} is an out of service item. This item must be resolved to Certify & Submit this inspection.", "Out of Service");
-                _defect.IsNotResolved = false;
-            }
-            else
-            {
-                _defect.IsNotResolved = true;
-                Dismiss.Execute();
-            }
+            // Never reached for an out-of-service item: the command refuses to run, and
+            // StatusLockedReason tells the user why.
+            _defect.IsNotResolved = true;
+            Dismiss.Execute();
         }
 
         private void ExecuteClearResolvedStatus()
@@ -78,8 +95,19 @@
         {
             RaisePropertyChanged(ev.PropertyName);
             
-            // Command availability is re-evaluated only when one of these two properties changes.
-            if ((ev.PropertyName == "CanBeCertified" || ev.PropertyName == "IsNotResolved"))
+            // An empty name means that any property of the item may have changed.
+            var lockMayHaveChanged = string.IsNullOrEmpty(ev.PropertyName)
+                || ev.PropertyName == nameof(IsOOS)
+                || ev.PropertyName == nameof(CanBeCertified);
+
+            if (lockMayHaveChanged)
+            {
+                RaisePropertyChanged(() => IsStatusLocked);
+                RaisePropertyChanged(() => StatusLockedReason);
+            }
+
+            // Command availability depends on the lock and on how the item is marked.
+            if (lockMayHaveChanged || ev.PropertyName == nameof(IsNotResolved))
             {
                 RaisePropertyChanged(() => CanMarkNotResolved);
                 MarkNotResolved.RaiseCanExecuteChanged();
